A pregnant wolf gives birth wherever she happens to be when gestation ends. The litter is spawned around the mother's current position. The only kennel requirement is that one has been set, so a mother out on a trip delivers in the field. Her pups are then anchored to stay at that spot while their kennel is somewhere else. Pregnant wolves should prepare for birth at home. Near the end of gestation the mother should head to her kennel and wait there. A litter should only be born at the kennel, and the owner should be told when a due mother is away from it.

Today Tick counts a female's WolfPetGestationSeconds down by elapsed world time. Once it reaches exactly 0, every 15 seconds Tick calls TryDeliver. TryDeliver refuses only when the world is missing, or the mother is downed, stray, ownerless or has no kennel set. It never asks where the mother actually is. The spawn slots are offsets of 1.7 or 2.4 units from mother.position. Each pup is put in Stay mode with WolfPetAnchor set to its spawn slot, while WolfPetKennelPos is copied from the mother. A mother who is following the owner far from home therefore delivers there. The newborns are told to stay at an arbitrary spot that may be a long way from the kennel they nominally belong to, and weak newborns are left unprotected in the open.

The conception side already treats the kennel as the family home. HealthyAdult requires the wolf to be within 6 units of its kennel, and KennelSafeForLitter and FindPartner reason about wolves sharing a kennel. Birth is the one step that ignores it, so the gap is real and sits squarely in this file's job.

I want two things. The first is a nesting period at the end of gestation, during which the mother is brought home. The second is a hard rule that delivery happens only close to the kennel. I set the nesting window to the last 900 seconds, a quarter Day. Gestation is rolled as 3 to 5 Days, so the window always lies well inside it. A mother counts as nesting when she is local, alive, not downed, not stray, female, has a kennel set, and has gestation between 0 and NestingSeconds inclusive. That range includes a due mother whose litter is still incomplete, because gestation stays at 0 until the last pup is out.

Something has to move her, and the file already has a behavior-override hook for that. TickDefense is called from the pet's update, and when it returns true the caller returns early. Family defense uses exactly that to take over a parent. Rather than ask the caller for a second hook, I let TickDefense fall through to a new TickNesting when no defense entry exists, and also right after a defense ends. Defense keeps priority, so a nesting mother still fights for her pups. TickNesting copies the movement pattern TickDefense already uses: OrderNativeFollow, with Move as the fallback, toward WolfPetKennelPos until she is within 2.5 units. Inside that range it clears native follow and stops running, and it keeps returning true so ordinary follow logic does not drag her away again. I pass false for the flag that TickDefense sets to true, which is probably the run flag, so she walks home rather than sprints.

An alternative would be to go through the home module's go-to routine. That needs an owner player, and it is exactly what a defense cancels. It does not fit a tick-driven, owner-independent behavior. Calling the existing movement helpers keeps the logic local.

I cap the walk at 80 units. Beyond that the mother is probably somewhere a nav path to the kennel is unlikely to succeed, and silently pinning her to a hopeless walk would also stop her from following the owner. Beyond that reach she keeps her normal behavior, and the owner has to lead her back.

The entry into nesting is detected in Tick, where gestation is counted down. I keep the value before subtraction. When it was above NestingSeconds and is now at or below it, BeginNesting runs once. If the kennel is within reach, it cancels pending orders and home trips and clears native follow, the same trio OnPupDamaged uses. It then toasts that she is heading home. If the kennel is out of reach it cancels nothing, because cancelling follow would strand her, and it tells the owner to bring her back. Mothers already inside the window when this ships never cross the threshold, so they get no toast. IsNesting still applies to them, so they are walked home all the same.

TryDeliver gains one check after the existing eligibility test. If the mother is more than 4 units from WolfPetKennelPos, it returns without spawning. Because Tick already reschedules attempts 15 seconds apart, delivery simply waits until she is home. The 4-unit delivery range is looser than the 2.5-unit arrival range on purpose. A mother resting at the kennel may be nudged around, and she should not flicker out of eligibility. The return inside the try still passes through finally, so ActiveBirths is released as before.

A refusal every 15 seconds should not spam the owner. A new dictionary, NextLaborNotice, keyed by entity id, holds the Time.time before which no further reminder is shown, and the gap is 60 seconds. Forget clears it like the other per-id records. The litter-complete block removes it too, so the next pregnancy starts fresh. The reminder uses the false flavour of WolfPetCareToast.Show, as the existing refusal to enable breeding does.

Here is a worked example. Gestation is at 1000 seconds and the world advances 2400 ticks. Tick computes 2400 × 3600 / 24000 = 360 seconds, leaving 640. Today nothing else happens. With the new lines, before = 1000 > 900 and after = 640 ≤ 900, so BeginNesting fires. If she is 30 units from her kennel, 30 is under 80, so her orders are cancelled and from the next update TickDefense walks her home. Now take a big clock jump: the gap is capped at 360000 ticks, which is 54000 seconds and easily crosses both thresholds at once. Gestation goes from above 900 straight to 0, BeginNesting fires, and Tick falls through to the delivery attempt in the same call. If she is still 10 units out, 100 > 16, so no pup is spawned and the reminder is shown. At exactly 4 units, 16 ≤ 16 and she delivers.

There are edge cases. Spawn slots still sit around mother.position, but she is now within 4 units of the kennel, so pups are anchored at home. A downed mother is not nesting, so TickNesting lets go of her, and TryDeliver refuses downed mothers as before. Remote copies are skipped, matching Tick. If the kennel sits somewhere unreachable, she keeps trying while within 80 units. The owner's remedy is to move the kennel or carry her further away, which I accept as a trade-off. Other modules probably check IsDefending to block vehicles and home trips. I deliberately do not fold nesting into IsDefending, so those callers get exactly what they get today. Whether putting a nesting mother in a vehicle fights with the walk is something I still have to check.

The comments change with the behavior. The header now mentions nesting and the reminder map. The Forget and TickDefense summaries now cover nesting. TryDeliver's summary now lists being away from the kennel as a reason to wait.

A test should pin down several things. Crossing 900 seconds fires BeginNesting once, and a mother already below it does not fire it again. TryDeliver spawns nothing at 4.01 units and spawns at 4 units. Defense still takes precedence over nesting. A mother more than 80 units away is left alone by TickDefense. The reminder shows at most once per 60 seconds and is cleared once the litter count reaches zero.

@@ -4,8 +4,10 @@
  * driver. It turns world-tick gaps into age seconds, lowers breeding cooldowns and re-caps pup
  * health. For females it then either rolls conception or counts down gestation and calls
  * TryDeliver. BeginPregnancy stores the father's traits on the mother, so TryDeliver builds pups
- * from her alone. Static dictionaries keyed by entity id hold defense windows, last health caps
- * and delivery retry times until Forget clears them.
+ * from her alone. In the last quarter Day of gestation the mother nests: TickDefense walks her
+ * back to her kennel and holds her there, and TryDeliver only delivers close to the kennel.
+ * Static dictionaries keyed by entity id hold defense windows, last health caps, delivery retry
+ * times and labor reminders until Forget clears them.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,29 @@
     /// finally, so a nested call for the same mother returns at once.
     /// </summary>
     private static readonly HashSet<int> ActiveBirths = new HashSet<int>();
+    /// <summary>
+    /// Gestation seconds left (a quarter Day) at which a pregnant female starts nesting. From then
+    /// until her litter is delivered, TickDefense walks her to her kennel and keeps her there.
+    /// </summary>
+    private const float NestingSeconds = 900f;
+    /// <summary>
+    /// A nesting mother closer than this to her kennel stops walking and rests.
+    /// </summary>
+    private const float NestArriveRange = 2.5f;
+    /// <summary>
+    /// TryDeliver only delivers while the mother is within this distance of her kennel.
+    /// </summary>
+    private const float DeliveryRange = 4f;
+    /// <summary>
+    /// Farther than this from her kennel a nesting mother is not walked home, and the owner must
+    /// bring her back.
+    /// </summary>
+    private const float NestingReach = 80f;
+    /// <summary>
+    /// Time.time before which the owner is not reminded again that a due mother is away from her
+    /// kennel.
+    /// </summary>
+    private static readonly Dictionary<int, float> NextLaborNotice = new Dictionary<int, float>();
     private static readonly Dictionary<int, Emergency> FamilyDefense = new Dictionary<int, Emergency>();
     /// <summary>
     /// Health cap each pup had at the previous tick, used to tell when a growth step has raised the
@@ -69,9 +94,9 @@
 
     /// <summary>
     /// Drops every per-id record, so a later entity with the same id starts with no defense, health
-    /// cap, retry time or birth lock.
-    /// </summary>
-    public static void Forget(int id) { FamilyDefense.Remove(id); LastStageHpCap.Remove(id); NextDeliveryAttempt.Remove(id); ActiveBirths.Remove(id); }
+    /// cap, retry time, labor reminder or birth lock.
+    /// </summary>
+    public static void Forget(int id) { FamilyDefense.Remove(id); LastStageHpCap.Remove(id); NextDeliveryAttempt.Remove(id); ActiveBirths.Remove(id); NextLaborNotice.Remove(id); }
     /// <summary>
     /// Returns 0 when there is no world or reading it throws, and Tick treats 0 as no clock, so it
     /// skips aging and conception.
@@ -119,20 +144,22 @@
     }
 
     /// <summary>
-    /// Returns true while a defense runs. It ends the defense, clearing target and follow, when the
-    /// wolf is downed or dead, the 22 seconds have passed, the threat is gone or dead, or the
-    /// threat is more than 55 units away.
+    /// Returns true while a defense or nesting runs. It ends the defense, clearing target and
+    /// follow, when the wolf is downed or dead, the 22 seconds have passed, the threat is gone or
+    /// dead, or the threat is more than 55 units away. Without a defense, a nesting mother is
+    /// handed to TickNesting, so defense always comes first.
     /// </summary>
     public static bool TickDefense(EntityWolfPetK23G1C wolf, float now) {
         Emergency e;
-        if (wolf == null || !FamilyDefense.TryGetValue(wolf.entityId, out e)) return false;
+        if (wolf == null) return false;
+        if (!FamilyDefense.TryGetValue(wolf.entityId, out e)) return TickNesting(wolf, now);
         World world = GameManager.Instance == null ? null : GameManager.Instance.World;
         EntityAlive threat = world == null ? null : world.GetEntity(e.ThreatId) as EntityAlive;
         if (wolf.WolfPetDowned || wolf.IsDead() || now >= e.Until || threat == null || threat.IsDead() || (wolf.position - threat.position).sqrMagnitude > 55f * 55f) {
             FamilyDefense.Remove(wolf.entityId);
             wolf.SetAttackTarget(null, 0);
             WolfPetK23G1C.ClearNativeFollow(wolf);
-            return false;
+            return TickNesting(wolf, now);
         }
         wolf.SetAttackTarget(threat, 40);
         Vector3 away = wolf.position - threat.position;
@@ -145,6 +172,46 @@
             if (!WolfPetK23G1C.OrderNativeFollow(wolf, spot, true, now)) WolfPetK23G1C.Move(wolf, spot, true);
         } else { WolfPetK23G1C.ClearNativeFollow(wolf); wolf.MovementRunning = false; }
         return true;
+    }
+
+    /// <summary>
+    /// True for a local, living, non-stray, pregnant female with a kennel and at most
+    /// NestingSeconds of gestation left, including a due mother whose litter is not yet fully
+    /// delivered.
+    /// </summary>
+    private static bool IsNesting(EntityWolfPetK23G1C w) {
+        return w != null && !w.isEntityRemote && !w.WolfPetDowned && !w.IsDead() && !w.WolfPetStray && w.WolfPetSex == 2 && w.WolfPetKennelSet &&
+            w.WolfPetGestationSeconds >= 0f && w.WolfPetGestationSeconds <= NestingSeconds;
+    }
+
+    /// <summary>
+    /// Walks a nesting mother within NestingReach of her kennel back to it, then holds her within
+    /// NestArriveRange so the litter is born at home. Returns true while it controls her. A mother
+    /// beyond reach keeps her normal behavior, and TryDeliver reminds the owner instead.
+    /// </summary>
+    private static bool TickNesting(EntityWolfPetK23G1C wolf, float now) {
+        if (!IsNesting(wolf)) return false;
+        Vector3 toKennel = wolf.WolfPetKennelPos - wolf.position;
+        if (toKennel.sqrMagnitude > NestingReach * NestingReach) return false;
+        if (toKennel.sqrMagnitude > NestArriveRange * NestArriveRange) {
+            if (!WolfPetK23G1C.OrderNativeFollow(wolf, wolf.WolfPetKennelPos, false, now)) WolfPetK23G1C.Move(wolf, wolf.WolfPetKennelPos, false);
+        } else { WolfPetK23G1C.ClearNativeFollow(wolf); wolf.MovementRunning = false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once when gestation drops into the nesting window. A mother within reach of her kennel
+    /// has her orders, kennel trips and follow cancelled so TickNesting can take her home. A mother
+    /// beyond reach keeps following and the owner is asked to bring her back.
+    /// </summary>
+    private static void BeginNesting(EntityWolfPetK23G1C mother) {
+        bool reachable = mother.WolfPetKennelSet && (mother.WolfPetKennelPos - mother.position).sqrMagnitude <= NestingReach * NestingReach;
+        if (reachable) {
+            WolfPetOrders.Cancel(mother.entityId);
+            WolfPetHome.CancelGo(mother.entityId);
+            WolfPetK23G1C.ClearNativeFollow(mother);
+        }
+        WolfPetCareToast.Show(reachable ? "A pregnant wolf is heading to her kennel to give birth." : "A pregnant wolf is close to giving birth. Bring her back to her kennel.", true);
     }
 
     /// <summary>
@@ -360,7 +427,14 @@
         // litter is delivered.
         if (pet.WolfPetSex != 2) return;
         if (pet.WolfPetGestationSeconds < 0f) { if (tick > 0UL) RollConception(pet, tick); return; }
-        if (pet.WolfPetGestationSeconds > 0f) { pet.WolfPetGestationSeconds = Mathf.Max(0f, pet.WolfPetGestationSeconds - elapsed); if (pet.WolfPetGestationSeconds > 0f) return; }
+        if (pet.WolfPetGestationSeconds > 0f) {
+            float before = pet.WolfPetGestationSeconds;
+            pet.WolfPetGestationSeconds = Mathf.Max(0f, pet.WolfPetGestationSeconds - elapsed);
+            // Crossing into the last NestingSeconds starts nesting once, even when a large gap
+            // takes gestation straight to 0.
+            if (before > NestingSeconds && pet.WolfPetGestationSeconds <= NestingSeconds) BeginNesting(pet);
+            if (pet.WolfPetGestationSeconds > 0f) return;
+        }
         float retry; if (NextDeliveryAttempt.TryGetValue(pet.entityId, out retry) && now < retry) return;
         NextDeliveryAttempt[pet.entityId] = now + 15f;
         TryDeliver(pet);
@@ -404,14 +478,24 @@
     /// <summary>
     /// Spawns up to three pups per call from the mother's Sire fields and lowers the expected count
     /// for each one confirmed. The rest waits for the next retry from Tick when no slot is free,
-    /// the world is missing or the mother is not eligible. The mother is reset only once the count
-    /// reaches zero.
+    /// the world is missing, the mother is not eligible or she is farther than DeliveryRange from
+    /// her kennel. The mother is reset only once the count reaches zero.
     /// </summary>
     private static void TryDeliver(EntityWolfPetK23G1C mother) {
         if (mother == null || !ActiveBirths.Add(mother.entityId)) return;
         try {
             World world = GameManager.Instance == null ? null : GameManager.Instance.World;
             if (world == null || mother.WolfPetDowned || mother.WolfPetStray || string.IsNullOrEmpty(mother.WolfPetOwnerKey) || !mother.WolfPetKennelSet) return;
+            // A litter is only born at home. A due mother away from her kennel waits for the next
+            // retry, and the owner is reminded at most once a minute.
+            if ((mother.position - mother.WolfPetKennelPos).sqrMagnitude > DeliveryRange * DeliveryRange) {
+                float notice;
+                if (!NextLaborNotice.TryGetValue(mother.entityId, out notice) || Time.time >= notice) {
+                    NextLaborNotice[mother.entityId] = Time.time + 60f;
+                    WolfPetCareToast.Show("A wolf is ready to give birth but is away from her kennel.", false);
+                }
+                return;
+            }
             // A zero count is raised to one, so a finished gestation still delivers.
             if (mother.WolfPetExpectedLitter < 1) mother.WolfPetExpectedLitter = 1;
             int spawned = 0;
@@ -483,6 +567,7 @@
             if (mother.WolfPetExpectedLitter == 0) {
                 mother.WolfPetGestationSeconds = -1f; mother.WolfPetSireRarity = 0; mother.WolfPetSireHealth = 0; mother.WolfPetSireGenomeId = ""; mother.WolfPetSireSizeGene = 1f; mother.WolfPetSireName = "";
                 mother.WolfPetBreedingCooldown = Roll(10f,15f) * Day; mother.WolfPetBreedingEnabled = false; mother.WolfPetNextConceptionTick = 0UL;
+                NextLaborNotice.Remove(mother.entityId);
                 WolfPetCareToast.Show(spawned == 1 ? "A wolf pup was born!" : "A litter of wolf pups was born!", true);
             }
         } catch (Exception e) { Debug.LogError("[WolfPet K11N] DELIVERY_FAILED " + e); }
